In the relay setup report, a relay that follows meter alarms or instant events lists its active alarms only by code, so the reader has to look each code up elsewhere. The report should also give the code and name of every active alarm beneath that relay's line. The one-line relay description itself should stay as it is, as should reports for relays in other modes.

PopulateReport currently adds exactly one text item to the section, built from RelayDescription, and only when the user may view relay setup. For a relay driven by meter alarms, that text is assembled from the Alarms list as codes, and AlarmFlags only decides whether the None text is printed instead. Codes suit a single line, but a printed report is often read away from the setup screen, where nothing explains them. The instant event text follows the same idea with its own flags and list, so both modes need the same help.

The obvious alternative is to put the names straight into RelayDescription. I don't want that, because ToString probably hands out the same text, and a relay with many alarms would turn into a very long line. Keeping the description short and adding separate items in PopulateReport confines the change to the report. The wording can come from ELRelaySetup.AlarmDescription, which the editor's alarm choice lists should already use for a code and name, so the report and the setup screen ought to read alike and no new resource text is needed.

The details have to agree with the line above them. That means picking the list by Mode, reading Alarms for MeterAlarm and InstAlarms for InstEvent, and returning nothing when the matching flags value is zero. Without the flags check, a list left populated while its flags are zero would put alarm names under a line that says None. I don't decode the flag bits myself, since the description takes its codes from the list and a second source could disagree with it. The extra items also belong inside the existing CanView condition, so a user without that right still gets no text from this set.

Take a relay in MeterAlarm mode with AlarmFlags at 5 and two entries in Alarms. Today the section receives one item, the description with two codes. With the new lines it receives three: the same description, then one item per alarm with its code and name, in list order. With AlarmFlags at 0 in that mode, it receives one item both before and after. A relay in Retransmit mode also stays at one item, even if alarm flags remain stored from an earlier setup, because the mode matches neither branch.

A test should pin the number and order of items for both alarm modes, the zero-flags case, a non-alarm mode with flags still set, and a user who may not view relay setup. It should also check that RelayDescription is unchanged. The set for relays 5 to 8 derives from this class, so it should gain the same report items unless it replaces PopulateReport; that is worth checking alongside. I also want a short remark beside the code list in the description, so that nobody later adds the names there as well.

@@ -37,6 +37,33 @@
 
         #region Methods
 
+        /// <summary>
+        /// One text per active alarm, giving its code and name, for the alarm list that the current
+        /// Mode uses. Empty in every other mode, and when the matching flags are zero, so it never
+        /// names alarms under a description that prints None.
+        /// </summary>
+        private List<String> GetAlarmDetails()
+        {
+            List<String> details = new List<String>();
+
+            if (Mode == ENRelayMode.MeterAlarm && AlarmFlags != 0)
+            {
+                foreach (ENRelayMeterAlarm alarm in Alarms)
+                    details.Add(String.Format(ELRelaySetup.AlarmDescription,
+                        EGScheme.Manager.GetRelayAlarmCode(alarm),
+                        EGScheme.Manager.GetRelayAlarmName(alarm)));
+            }
+            else if (Mode == ENRelayMode.InstEvent && InstAlarmFlags != 0)
+            {
+                foreach (ENRelayInstMeterAlarm alarm in InstAlarms)
+                    details.Add(String.Format(ELRelaySetup.AlarmDescription,
+                        EGScheme.Manager.GetRelayInstAlarmCode(alarm),
+                        EGScheme.Manager.GetRelayInstAlarmName(alarm)));
+            }
+
+            return details;
+        }
+
         protected override ENPMUSetType GetSetType()
         {
             return ENPMUSetType.RelayConfigurationA1700Relays1to4;
@@ -88,6 +115,13 @@
             {
                 IEReportText description = EGScheme.Factory.NewReportText(RelayDescription);
                 pReport.AddSubItem(description);
+
+                // The description lists alarms by code only, so each one is named below it.
+                foreach (String detail in GetAlarmDetails())
+                {
+                    IEReportText alarmText = EGScheme.Factory.NewReportText(detail);
+                    pReport.AddSubItem(alarmText);
+                }
             }
         }
 
@@ -706,7 +740,8 @@
                         else
                         {
                             // The codes come from the Alarms list, not from AlarmFlags bits;
-                            // AlarmFlags only decides whether None is printed instead.
+                            // AlarmFlags only decides whether None is printed instead. The names
+                            // are left to PopulateReport, which keeps this text to one line.
                             foreach (ENRelayMeterAlarm alarm in Alarms)
                             {
                                 if (alarmList != "")
